Asking for a repagination while one is still running has no effect. Pages laid out before the call keep their old place even when they have since been deleted or given other settings, and the editor turns Ready on that stale layout. While a job spools this can last a long time. A request made in that time, or while the end is being announced, must be honoured: Ready and the finished event should stand for a layout begun after the last request. Disposing drops a waiting request. If opening the package fails, later requests must work instead of being ignored forever.

Repaginate takes mPaginationLock and looks at mPaginating. If the flag is set, it returns at once. The comment above gives the reason: a running pagination already takes every page, so a second call has nothing to add. That is true of pages that have not been fed yet. It is not true of pages the paginator has already placed, because whatever changed on them since is not looked at again in that run.

The gap is wide because of how long a run can last. It ends only after the package's write session has closed, so a job that is still spooling keeps mPaginating true for the whole spool. That is exactly when somebody looking at the preview may delete a page or change its settings.

Take a job of three pages with the write session open and the first two already fed. The user deletes the first page and Repaginate is called. Under the present lines mPaginating is true, the call returns, the third page arrives, the session closes, and OnPaginationFinished raises PaginationFinished and sets Ready. The first page probably still occupies the side it was given before it was deleted. Nothing tells the caller that the request went nowhere.

With the new lines the same call sets mRepaginateRequested and returns. When the running pagination ends, OnPaginationFinished first calls StartRequestedPagination, which finds the flag, clears it, opens a reader and starts a new paginator over the whole package. The status stays Updating throughout. Only when that second pagination ends are PaginationFinished and Ready raised, for a layout that started after the deletion.

The obvious alternative is to cut the running pagination short and start again immediately, which would show the change sooner. The only means here is CompleteDocument, which Repaginate calls only when no write session exists. Using it in the middle of a spool would say that the package holds all pages when it does not, and outside listeners probably take that at its word. Running two paginators side by side is no better, since both would write into mPaginatedDocument. Waiting for the end is slower but keeps every signal honest.

One flag is enough, and a counter would be wrong. Five requests during one run all want the same thing: a layout that begins after the last of them. One further pagination gives that to all five. A request that arrives during the second run sets the flag again and gets a third, so none is lost and none is repeated needlessly.

I hold PaginationFinished back for a run that another one follows. Anyone waiting for it wants the final layout, and announcing one that is about to be replaced would only cause work on stale sides. It also means that two calls close together still end in one finished event and one change to Ready, as they do today, only later. The event gets a comment, because that rule is not something a subscriber could guess.

The end needs care with the lock. PaginationFinished is raised outside mPaginationLock, and I keep it so, because handlers may wait for other threads. But mPaginating is still true while they run, so today a call from a handler, or from another thread in that moment, is swallowed too. Hence the second StartRequestedPagination, inside the same lock that clears mPaginating. The lock is re-entrant, so the nested one is harmless, and no request can slip in between the check and Ready.

This has a consequence worth stating. A handler of PaginationFinished that calls Repaginate unconditionally does nothing today and would now paginate without end. I think honouring the call is right, since a handler of the Ready status that did the same would already loop, but subscribers still have to be checked for that habit.

There is a second way to lose requests. The present method sets mPaginating before it calls mGetReader. If that throws, the flag stays true with no paginator to clear it, so every later call returns early and the status is stuck on Updating. With requests now being kept, they would pile onto a run that never ends. So OpenPackage does the opening first, closes the reader again if the sequence Uri cannot be read, and only then does StartPagination touch any state. The caller still gets the exception. On success the only difference is that the status turns Updating just after the reader opens instead of just before.

A deferred start has no caller to take such an exception. It runs on the paginator's worker, where an unhandled one could bring the process down. StartRequestedPagination therefore catches a failure to open, reports that nothing was started, and the editor finishes with the layout it has. That request is lost, but the next Repaginate tries again and gets the exception itself. A failure after the new paginator has started, while its pages are being fed, is not covered, and it is not covered today either.

Dispose has to forget the waiting request. It ends a pagination that still follows the package, and the end of that run is now the very moment at which a deferred one would start, so a disposed editor would open the package again. Clearing mRepaginateRequested under the lock before ending the run prevents that. If the deferred run has already begun when Dispose gets the lock, it is simply the run that gets ended.

Refresh also tells that the document source changed. I leave that event where it is, raised at the time of the call, and say so in its comment. Raising it once more when the deferred run starts would put it on the paginator's worker, where a handler that touches the preview may not be allowed to run. What still has to be checked is that a paginator has let go of the editor's page events by the time it reports its end, because the next one now starts right there.

The tests should hold a write session open, feed two pages, delete one, call Repaginate twice, close the session, and expect one finished event, one change to Ready and a layout without the deleted page. Another should dispose with a request waiting and expect no further reader to be opened. A third should let the reader delegate throw once, expect the exception, and then see a second Repaginate run through to Ready. A last one should ask once from inside a PaginationFinished handler and expect exactly one more pagination.

@@ -14,7 +14,9 @@
     /// onto sheet sides in a paginated document. Pages are only ever appended to the badged
     /// document; a deleted page stays in it, marked deleted in the package. A pagination follows
     /// the package while it is being written (a job still spooling): it is fed each page as the
-    /// page arrives and ends when the write session closes.
+    /// page arrives and ends when the write session closes. A pagination asked for while another
+    /// one runs starts when that one has ended, so that pages laid out before the call are laid
+    /// out again.
     /// </summary>
     public class PageEditor : IPageEditor, IBadgedDocumentAsyncEvents
     {
@@ -34,9 +36,15 @@
         private double mScrollPosition;
         private int mCurrentDisplayedLogicalPageNumber;
         /// <summary>
-        /// True from Repaginate until the paginator has laid out the last page.
+        /// True from Repaginate until a pagination has ended and no other was asked for while it
+        /// ran.
         /// </summary>
         private bool mPaginating;
+        /// <summary>
+        /// True when Repaginate was called while a pagination was running; the pagination asked
+        /// for starts when the running one has ended.
+        /// </summary>
+        private bool mRepaginateRequested;
         /// <summary>
         /// The reader the running pagination follows the package with until the package holds
         /// all pages; null otherwise.
@@ -47,6 +55,11 @@
         /// </summary>
         private List<Uri> mFedPageUris = new List<Uri>();
 
+        /// <summary>
+        /// Raised on the paginator's worker when a pagination has ended, just before the status
+        /// turns Ready. A pagination that is followed by another one, asked for while it ran,
+        /// does not raise it.
+        /// </summary>
         public event PaginationFinishedDelegate PaginationFinished;
         public event DocumentSourceChangedHandler DocumentSourceChanged;
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Repaginates and then tells that the document source changed, so the preview is built
-        /// again.
+        /// again. While a pagination runs, the change is told at once, and the new layout follows
+        /// when the running pagination has ended.
         /// </summary>
         public void Refresh()
         {
@@ -120,8 +134,11 @@
         /// to run), fed with the package's pages, those new to the badged document appended to
         /// it. The pagination runs in the background: the status is Updating until it has laid
         /// out the last page, after the package's write session (if any) has closed, and Ready
-        /// afterwards. While a pagination runs, it already takes every page, so a call then does
-        /// nothing.
+        /// afterwards. Pages that a running pagination has laid out may have changed since, so a
+        /// call while one runs is kept, and another pagination starts when it has ended. All
+        /// calls made during one pagination lead to a single further one, and the status stays
+        /// Updating until that has ended too. When the package cannot be opened, the exception
+        /// goes to the caller and a later call tries again.
         /// </summary>
         public void Repaginate()
         {
@@ -129,30 +146,87 @@
             {
                 if (mPaginating)
                 {
+                    mRepaginateRequested = true;
                     return;
                 }
-                mPaginating = true;
-                SetStatus(PageEditorStatus.Updating);
-                mFollowedReader = mGetReader();
+                StartPagination(OpenPackage());
+            }
+        }
+
+        /// <summary>
+        /// Opens the reader a pagination follows the package with. Nothing of the pagination
+        /// state has changed yet when this fails.
+        /// </summary>
+        private IXpsPackageReader OpenPackage()
+        {
+            IXpsPackageReader reader = mGetReader();
+            try
+            {
                 if (mBadgedDocument.Uri == null)
                 {
-                    mBadgedDocument.Uri = mFollowedReader.GetFixedDocumentSequenceUri();
-                }
-                mFedPageUris.Clear();
-                PageEditorPaginatedDocument paginatedDocument = mPaginatedDocument;
-                PageEditorPaginator paginator = new PageEditorPaginator(mBadgedDocument, mPrintSettingsFactory, this);
-                paginator.PaginationFinished += OnPaginationFinished;
-                paginator.Paginate(ref paginatedDocument, mBadgedDocument.Uri);
-                mFollowedReader.XpsPackageNewPageEvent += OnXpsPackageNewPage;
-                mFollowedReader.XpsPackageCloseWriterEvent += OnXpsPackageCloseWriter;
-                foreach (Uri pageUri in mFollowedReader.GetFixedPageUriList(true))
-                {
-                    FeedPage(pageUri);
-                }
-                if (!mFollowedReader.IsWriteSessionExist)
-                {
-                    CompleteDocument();
-                }
+                    mBadgedDocument.Uri = reader.GetFixedDocumentSequenceUri();
+                }
+            }
+            catch
+            {
+                reader.CloseReader();
+                throw;
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Starts a new paginator and feeds it the pages the package holds so far. Called under
+        /// the pagination lock while no other paginator is at work.
+        /// </summary>
+        private void StartPagination(IXpsPackageReader reader)
+        {
+            mPaginating = true;
+            mFollowedReader = reader;
+            SetStatus(PageEditorStatus.Updating);
+            mFedPageUris.Clear();
+            PageEditorPaginatedDocument paginatedDocument = mPaginatedDocument;
+            PageEditorPaginator paginator = new PageEditorPaginator(mBadgedDocument, mPrintSettingsFactory, this);
+            paginator.PaginationFinished += OnPaginationFinished;
+            paginator.Paginate(ref paginatedDocument, mBadgedDocument.Uri);
+            mFollowedReader.XpsPackageNewPageEvent += OnXpsPackageNewPage;
+            mFollowedReader.XpsPackageCloseWriterEvent += OnXpsPackageCloseWriter;
+            foreach (Uri pageUri in mFollowedReader.GetFixedPageUriList(true))
+            {
+                FeedPage(pageUri);
+            }
+            if (!mFollowedReader.IsWriteSessionExist)
+            {
+                CompleteDocument();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pagination asked for while the one that has just ended was running. Gives
+        /// false when none was asked for, or when the package cannot be opened for it: on the
+        /// paginator's worker no caller could take the exception, so the layout stays as it is
+        /// and the next Repaginate tries again.
+        /// </summary>
+        private bool StartRequestedPagination()
+        {
+            lock (mPaginationLock)
+            {
+                if (!mRepaginateRequested)
+                {
+                    return false;
+                }
+                mRepaginateRequested = false;
+                IXpsPackageReader reader;
+                try
+                {
+                    reader = OpenPackage();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                StartPagination(reader);
+                return true;
             }
         }
 
@@ -229,18 +303,27 @@
         }
 
         /// <summary>
-        /// Raised by the paginator on its worker once the last page is laid out.
+        /// Raised by the paginator on its worker once the last page is laid out. The end is only
+        /// told when no other pagination was asked for in the meantime.
         /// </summary>
         private void OnPaginationFinished()
         {
+            if (StartRequestedPagination())
+            {
+                return;
+            }
             if (PaginationFinished != null)
             {
                 PaginationFinished();
             }
             lock (mPaginationLock)
             {
-                mPaginating = false;
-                SetStatus(PageEditorStatus.Ready);
+                // A handler or another thread may have asked for a pagination just now.
+                if (!StartRequestedPagination())
+                {
+                    mPaginating = false;
+                    SetStatus(PageEditorStatus.Ready);
+                }
             }
         }
 
@@ -399,12 +482,14 @@
         #endregion
 
         /// <summary>
-        /// Ends a pagination that still follows the package, releasing its reader.
+        /// Ends a pagination that still follows the package, releasing its reader. A pagination
+        /// that was asked for but has not started yet is dropped.
         /// </summary>
         public void Dispose()
         {
             lock (mPaginationLock)
             {
+                mRepaginateRequested = false;
                 if (mFollowedReader != null)
                 {
                     CompleteDocument();
